The get button on the hero stone wake panel should lead to the right dungeon and show beforehand whether it can.

Today the destination depends on how the item's dungeon list is ordered. A list out of numeric order can open an earlier dungeon than the player has reached, or name a later locked one in the tip. Nothing warns the player before the click.

We want the highest reachable dungeon opened, the lowest one named when all are locked, and a greyed button label in that case. Entries that are not numbers should be ignored, with no button if none remain.

The get button exists to answer one question: where does the player go to find the missing material? At present the answer is built inside the click handler. It works out the highest dungeon id the player may enter, splits `dungeon_id` on commas, keeps each id at or below that limit in the order it is written, and opens the last one kept. If nothing is kept, it shows a tip naming `ids[0]`, the first entry as written.

Both choices lean on the data being written in ascending order, and nothing in the handler enforces that. The existing comment even says that the last kept id in list order is chosen, not the numeric maximum. For a list like "3,7,12" the two coincide, so the weakness stays hidden. For other orderings they can drift apart, and the player is then sent somewhere less useful than they could go.

Take "7,3,12" with a limit of 8. The present loop keeps 7 and then 3, and opens dungeon 3 because it is last. Sorted ascending, the list becomes 3, 7, 12; two entries are within the limit, and the second of them, 7, is opened. With "3,7,12" and the same limit both approaches give 7, so items whose list is already ascending behave as they do now.

The locked case has the mirror problem. With "12,9" and a limit of 8, nothing is reachable and the tip names 12, although 9 is the one the player gets to first. After sorting, the first element is 9 and the tip names that. The wording still comes from the same language key; only the number placed in it can differ.

The second gap is that the player learns the dungeon is locked only by clicking. The handler then hides the panel as it does after every click, so they get a short tip and lose the screen they were reading. Greying the button label when nothing is reachable tells them up front. I keep the button clickable, because the tip is still the only thing that says which dungeon to aim for. I also leave the closing behaviour alone, since keeping the panel open would raise the separate question of whether the tip draws above it.

To show that state early, `show` has to know the dungeon list, so the parsing moves there and the result is kept in a field for the click. I considered simply tracking a running maximum inside the existing loop. That would fix the destination, but the label and the tip would each need their own pass over the raw string. One sorted list serves all three: the count of reachable entries says whether to grey the label, the entry just before that count is the destination, and the first entry is the one for the tip.

Counting also avoids a sentinel. A helper returning an id would need some value meaning none, and I would have to assume no dungeon ever uses it. A count of zero is unambiguous, and because the list is ascending the count can stop at the first id above the limit.

Moving the parsing earlier carries a risk I have to handle. `Convert.ToInt32` throws on an empty or non-numeric piece, so a list such as "3,7," would fail on click today if the split keeps the trailing empty piece. The same call inside `show` would stop the whole panel from opening, which is worse. I therefore use `int.TryParse` and skip what does not parse, so "3,7," yields 3 and 7. If nothing usable is left, the get button stays hidden, because its visibility now depends on the parsed list having entries instead of the string being non-empty. That also guarantees the tip always has a first element to name.

The progress limit itself keeps its rule: one past `Data.mystery.maxid` when that data is initialised, otherwise one past `Data.role.rich_maxid`. I move it into a small method because it is now needed both when the panel is shown and when the button is clicked. It is evaluated afresh each time. If the mystery data initialises while the panel is open, the grey label may be out of date until the next `show`, but the click still picks its destination from current progress.

Order inside `show` matters for the label. `getBtnTxt` is assigned in `Awake`, and the button visibility is set before `gameObject.SetActive(true)`. If the panel starts inactive in the scene, as it probably does, `Awake` has not run at that point on the first call. So the list is parsed early, where it needs no cached label, and the label colour is set only after the count text, once the object is active. The colour is refreshed only when the get button is visible, so progress data is not read for items the player can already wake.

The normal colour is captured in `Awake` before anything tints the label, and it is restored whenever a dungeon is reachable. Without that, one locked item would leave the label grey for every item shown afterwards. I prefer the label's `color` to putting a colour tag in the text, because the localised string then stays as it was set. One thing to check in the prefab is whether a button component tweens this same label, since it could overwrite the tint; it more likely targets the background.

For callers nothing changes in form. The hero stone panel calls `show` with the hero, the item, the slot index and the skill flag, and the signature is untouched. The click used to read the list from `box.itemInfo`, which is probably the very item handed to `box.show`, so taking it from the `itemInfo` argument should give the same source. The inner hide after opening a dungeon can go, because the handler's last statement already hides the panel.

A test should pin the ordering cases first: "7,3,12" at limit 8 opens 7, and "12,9" at limit 8 names 9. A limit exactly equal to an id should count as reachable, since the comparison is inclusive. Then "3,7," should show the panel and open 7, and a list with no numbers should leave the get button hidden. Last, showing a locked item and then a reachable one should return the label to its original colour.

@@ -3,11 +3,13 @@
  * and up to eight stat bonuses read from the item's base effect. Awake caches the labels and
  * routes all four buttons to one OnClick handler, so show must be called before any click to set
  * the hero, slot and skill flag. With enough items, the awake button sends a wake request for that
- * slot. Otherwise the get button opens the furthest reachable dungeon that drops the item. Every
+ * slot. Otherwise the get button opens the furthest reachable dungeon that drops the item. While
+ * none is reachable its label is grey, and clicking it shows a tip naming the earliest one. Every
  * click hides the panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class HeroStoneWakePanel : BaseMonoBehaviour{
@@ -28,12 +30,17 @@
     HeroInfo _info;
     int _pos;
     bool _isSkill;
+    // Dungeons that drop the shown item, in ascending id order.
+    List<int> _dungeonIds;
+    // Label colour from the prefab, restored when a dungeon is reachable.
+    Color _getBtnColor;
 
     public void Awake() {
         getBtnTxt = getBtn.transform.FindChild("Label").GetComponent<UILabel>();
         awakeBtnTxt = awakeBtn.transform.FindChild("Label").GetComponent<UILabel>();
         defaultTxt = transform.FindChild("bg/txt").GetComponent<UILabel>();
         getBtnTxt.text = Manager.Language.GetString("HeroStoneMergyPanel.getBtnTxt");
+        _getBtnColor = getBtnTxt.color;
         awakeBtnTxt.text = Manager.Language.GetString("HeroStoneWakePanel.awakeBtnTxt");
         defaultTxt.text = Manager.Language.GetString("HeroStoneWakePanel.defaultTxt");
         UIEventListener.Get(backBtn).onClick = OnClick;
@@ -47,6 +54,51 @@
         for (int i = 1; i <= 8; i++) {
             UILabel txt = transform.FindChild("bg/Grid/txt" + i + "").gameObject.GetComponent<UILabel>();
             txtList.Add(i, txt);
+        }
+    }
+
+    // Reads the item's comma separated dungeon list into ascending order. Entries that are not
+    // numbers are skipped, so a stray comma cannot stop the panel from opening.
+    List<int> parseDungeonIds(string source) {
+        List<int> list = new List<int>();
+        if (string.IsNullOrEmpty(source))
+            return list;
+        string[] ids = StringUtil.Split(source, ",");
+        for (int i = 0; i < ids.Length; i++) {
+            int id;
+            if (int.TryParse(ids[i], out id))
+                list.Add(id);
+        }
+        list.Sort();
+        return list;
+    }
+
+    // Highest dungeon id the player may enter: one past the mystery progress if that data
+    // is initialised, otherwise one past rich_maxid.
+    int getMaxDungeonId() {
+        return Data.mystery.Init ? Data.mystery.maxid + 1 : Data.role.rich_maxid + 1;
+    }
+
+    // Number of listed dungeons the player may enter. The list is ascending, so these are
+    // always its first entries.
+    int countReachableDungeons() {
+        int maxIndex = getMaxDungeonId();
+        int count = 0;
+        while (count < _dungeonIds.Count && _dungeonIds[count] <= maxIndex) {
+            count++;
+        }
+        return count;
+    }
+
+    void openDropDungeon() {
+        // Example: dungeon_id "7,3,12" with a highest id of 8 has two reachable dungeons,
+        // 3 and 7, and 7 is opened.
+        int reachable = countReachableDungeons();
+        if (reachable > 0) {
+            BaseMonoBehaviour.main.showMysteryPanel(_dungeonIds[reachable - 1]);
+        } else {
+            // No listed dungeon is reachable yet, so the tip names the lowest id.
+            Tip.show(string.Format(Manager.Language.GetString("HeroStoneMergyPanel.OnClick.tip"), _dungeonIds[0]));
         }
     }
 
@@ -65,26 +117,7 @@
                 Socket.Send(CMD.RoleWake_set, data2);
         } else if (black == go) {
         } else if (getBtn == go) {
-            // Highest dungeon id the player may enter: one past the mystery progress if that data
-            // is initialised, otherwise one past rich_maxid.
-            int maxIndex =Data.mystery.Init? Data.mystery.maxid + 1 : Data.role.rich_maxid + 1;
-            string[] ids = StringUtil.Split(box.itemInfo.baseInfo.dungeon_id,",");
-            ArrayList idsList = new ArrayList();
-            for (int i = 0; i < ids.Length; i++) {
-                int id = System.Convert.ToInt32(ids[i]);
-                // Example: dungeon_id "3,7,12" with maxIndex 8 keeps [3,7], and 7 is opened
-                // because the last kept id in list order is chosen, not the numeric maximum.
-                if (id <= maxIndex)
-                    idsList.Add(id);
-            }
-            if (idsList.Count > 0) {
-                int idTo = (int)idsList[idsList.Count - 1];
-                BaseMonoBehaviour.main.showMysteryPanel(idTo);
-                this.gameObject.SetActive(false);
-            } else {
-                // No listed dungeon is reachable yet, so the tip names the first id in the list.
-                Tip.show(string.Format(Manager.Language.GetString("HeroStoneMergyPanel.OnClick.tip"), ids[0]));
-            }
+            openDropDungeon();
         }
         gameObject.SetActive(false);
     }
@@ -95,7 +128,8 @@
         // Awake and get are mutually exclusive: get appears only when there are too few items and
         // the item lists at least one dungeon.
         awakeBtn.SetActive(Data.bag.getItemCount(itemInfo.sysid) >= itemInfo.num);
-        getBtn.SetActive(!awakeBtn.activeSelf && !string.IsNullOrEmpty(itemInfo.baseInfo.dungeon_id));
+        _dungeonIds = parseDungeonIds(itemInfo.baseInfo.dungeon_id);
+        getBtn.SetActive(!awakeBtn.activeSelf && _dungeonIds.Count > 0);
         _pos = pos;
 
         gameObject.SetActive(true);
@@ -107,6 +141,11 @@
         // Count turns green once the bag holds at least the required number.
         string color = count >= itemInfo.num ? "00ff00" : "ffffff";
         countTxt.text = string.Format(Manager.Language.GetString("HeroStoneMergyPanel.countTxt"), color, count, itemInfo.num);
+
+        // Grey tells the player before the click that every listed dungeon is still locked. This
+        // needs the label cached by Awake, so it must stay after the panel is activated.
+        if (getBtn.activeSelf)
+            getBtnTxt.color = countReachableDungeons() > 0 ? _getBtnColor : Color.gray;
 
         Hashtable ht = ItemInfo.getProps(ItemInfo.parseProp(itemInfo.baseInfo.equip_effect_base));
         // All eight labels are cleared first so bonuses from a previously shown item do not
